Pending documents can be fetched by a list of ids in one request, but not by a list of codes. A client that holds several codes has to send one request per code and stitch the answers together. Let clients post a JSON array of codes to get-set/code, get-set/code/full and get-set/code/base, and receive the plain, full or base documents as one list in the usual success envelope. The list should follow the order of the codes, with a repeated code answered once. Existing endpoints must behave exactly as they do now.

The header comment names the lookup kinds this controller offers: single id, id list, code and whole collection. Ids have both a single and a list form, while codes have only the single form. Each code action takes one string from the route, makes one service call, maps the result and wraps it. A client holding five codes therefore needs five requests, and it has to unwrap five envelopes and join them itself.

The cause is simply that no action accepts more than one code. GetByCode passes its string to the service unchanged, and its comment says that any matching rules live in the service. Packing several codes into that segment would therefore not help: "A-1,B-2" would go down as one odd code. A list needs its own entry point with its own input shape.

I add three POST actions, GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, one for each of the three shapes the header describes. The codes arrive as a JSON array in the body. A body suits this better than a repeated query value because it has no practical length limit for a long list, and because a code containing a slash is awkward to carry in a path segment.

The obvious alternative is a set method on the service that resolves all codes in one query. That would be the faster design, but it means widening the IPendingDocumentService interface and its implementation, probably down to the data layer. The three single-code calls already exist and already carry the matching rules, so building on them delivers the endpoint without a second definition of what it means for a code to match.

The price is one service call per distinct code instead of one call in total. For the handful of codes a screen or an import step is likely to send, that is acceptable, and it still saves the client its round trips. If very long lists become normal, a set method in the service can replace the loop later without altering the routes or the response shape.

The loop itself is the same for all three shapes, so I put it in one private helper, CollectByCodes, which takes the codes and a lookup delegate. Each action supplies a lambda that calls its own service method and maps to its own DTO. That keeps the target type spelled out in the Map call, as it is in the neighbouring actions, and leaves the helper free of AutoMapper and of the service. It can then be static.

I await the lookups one after another and do not start them together with Task.WhenAll. The service probably rests on a database context scoped to the request, and such a context normally refuses overlapping operations. Sequential awaiting is safe whichever way the service is built, and it makes the result order follow the input order with no extra work.

Repeated codes need a decision. Asking for the same code twice in one list gains the caller nothing and would cost a second call, so the helper runs over the distinct codes in order of first appearance. The comparison is the default exact string comparison. I do not fold case, because only the service knows whether "abc" and "ABC" are the same code; both are looked up and each gives its own entry.

Take the codes "A-1", "B-2" and "A-1" again. Today a client sends a GET for code/A-1 and another for code/B-2, and receives two envelopes with one document each. With the new action it posts the array ["A-1", "B-2", "A-1"] to get-set/code; GetByCode runs twice, first for "A-1" and then for "B-2", and one envelope comes back holding two documents in that order.

An empty array is the other simple case. The loop body never runs, the service is not called, and the caller gets a success envelope with an empty list. I see no reason to treat that as an error: a client that filters its codes before sending may legitimately end up with none, and an empty answer is the truthful one.

A code that matches nothing is handled by whatever the single lookup does with it. If GetByCode throws, which is probably how the 404 in the response attributes comes about, the exception leaves the loop and the whole request fails as the single request would. If it yields null instead, the mapped value takes its place in the list. I prefer that to dropping entries silently, since a shorter list would not tell the caller which code was missing.

The new actions carry the same PrivateIdentifierFilter, Produces and response type attributes as the single-code actions, with the 200 type changed to a list. The existing code actions keep their routes, signatures and bodies. The new routes answer POST and begin with get-set/code, so they do not compete with the code/{code} routes, which begin with a different segment.

Two comments stop being true and have to follow. The header says there are twelve actions that each make one call into the service; there will be fifteen, and the code-list ones make a call per distinct code. The comment on _pendingDocumentService also counts twelve, and it says the controller adds nothing on top of the service. I keep the part about filtering, paging and validation and state the skipping of repeats next to it.

Tests should use a fake service and check, for each of the three actions, that the matching lookup is the one called and that the DTO type is right. Beyond that they should pin the order of the result, the single call for a repeated code, two calls for "abc" and "ABC", no call for an empty array, and an exception from the second lookup reaching the caller without a third lookup being tried.

@@ -1,7 +1,8 @@
 /*
  * Exposes read-only HTTP endpoints for pending documents under api/core/pending-document, with
- * twelve actions that each make one call into the injected pending-document service and map the
- * result with AutoMapper. Each lookup kind (single id, id list, code, whole collection) comes in
+ * fifteen actions that call into the injected pending-document service and map the result with
+ * AutoMapper. The code-list actions make one call per distinct code; all others make a single
+ * call. Each lookup kind (single id, id list, code, code list, whole collection) comes in
  * three shapes: the plain DocPendingDocumentDTO, a "full" ViewDocPendingDocumentDTO, and a "base"
  * ViewDocPendingDocumentBaseDTO. Every action wraps its mapped value with
  * ResponseHelper.SetSuccessResponseWithData and returns it through Ok. No state is shared between
@@ -36,8 +37,9 @@
     /// </summary>
     private readonly IMapper _mapper;
     /// <summary>
-    /// Single data source for all twelve actions; this controller adds no filtering, paging or
-    /// validation of its own on top of it.
+    /// Single data source for all fifteen actions; this controller adds no filtering, paging or
+    /// validation of its own on top of it. The code-list actions reuse its single-code lookups and
+    /// skip codes that are repeated within one request.
     /// </summary>
     private readonly IPendingDocumentService _pendingDocumentService;
 
@@ -187,6 +189,25 @@
     }
 
     /// <summary>
+    /// To get a list of pending documents using codes
+    /// </summary>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocPendingDocumentDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes) {
+        // The codes come from a JSON array in the POST body, for example ["A-1", "B-2"]; each
+        // distinct code goes through the same service call as GetByCode.
+        List<DocPendingDocumentDTO> result = await CollectByCodes(codes, async code => _mapper.Map<DocPendingDocumentDTO>(await _pendingDocumentService.GetByCode(code)));
+        // Wraps the plain DTO list for the code-list lookup.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    /// <summary>
     /// To get a specific pending documents using code with links
     /// </summary>
     [PrivateIdentifierFilter]
@@ -206,6 +227,25 @@
     }
 
     /// <summary>
+    /// To get a list of pending documents with links using codes
+    /// </summary>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocPendingDocumentDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes) {
+        // Same code-list input as GetSetByCodes, with each distinct code sent to GetFullByCode and
+        // mapped to the full view DTO.
+        List<ViewDocPendingDocumentDTO> result = await CollectByCodes(codes, async code => _mapper.Map<ViewDocPendingDocumentDTO>(await _pendingDocumentService.GetFullByCode(code)));
+        // Wraps the full-view list for the code-list lookup.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    /// <summary>
     /// To get a specific base pending document using code
     /// </summary>
     [PrivateIdentifierFilter]
@@ -225,6 +265,25 @@
     }
 
     /// <summary>
+    /// To get a list of base pending documents using codes
+    /// </summary>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocPendingDocumentBaseDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes) {
+        // Same code-list input, with each distinct code sent to GetBaseByCode and mapped to the
+        // base DTO.
+        List<ViewDocPendingDocumentBaseDTO> result = await CollectByCodes(codes, async code => _mapper.Map<ViewDocPendingDocumentBaseDTO>(await _pendingDocumentService.GetBaseByCode(code)));
+        // Wraps the base list for the code-list lookup.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    /// <summary>
     /// To get all pending documents
     /// </summary>
     [PrivateIdentifierFilter]
@@ -277,4 +336,18 @@
         // Wraps the base list for the whole collection.
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
+
+    /// <summary>
+    /// Runs a single-code lookup for each distinct code, in the order in which the codes first
+    /// appear. The comparison is exact, so codes that differ only in case are both looked up.
+    /// </summary>
+    private static async Task<List<TDto>> CollectByCodes<TDto>(List<string> codes, Func<string, Task<TDto>> lookup) {
+        List<TDto> result = new List<TDto>();
+        foreach (string code in codes.Distinct()) {
+            // Awaited one at a time so that service calls never overlap within a request. An
+            // exception from any lookup fails the whole request; no partial list is returned.
+            result.Add(await lookup(code));
+        }
+        return result;
+    }
 }
